The node chain in DirectorySerializer only ever grows. One unusually heavy round leaves every node it needed linked to the chain for good, even if all later rounds take only a fraction of them, and the only way to get that memory back is GenerateServer, which throws away the whole chain. The chain should shrink by itself once a sustained run of rounds shows that most of it goes unused. Steady or mildly varying use must keep its nodes and stay free of repeated allocation, and the nodes handed out must look as they do today.

CheckLine today does one thing: it sets current back to head. ResolveSymbol appends a MenuLoader whenever the step forward finds no next node, and nothing on the rewind path ever takes a node away. The chain's length is therefore the largest number of nodes any single round has needed since GenerateServer last ran. That suits a steady load and suits a spiky one badly, because one extreme round fixes the memory use for the life of the object.

GenerateServer does drop the old chain, but it drops all of it. An owner who wanted to shed a spike would have to know that a spike had happened, pick a moment to call it, and then pay for reallocating the part of the chain still in daily use. Only the class that hands out the nodes can know how many a round takes, so I want the decision made here, at the rewind, without asking anything new of callers.

The first thing I need is a count, since the class keeps none. I track chainLength, the nodes behind the head, and roundLength, the nodes handed out since the last rewind. The first goes up only where a node is appended; the second goes up on every ResolveSymbol call, reused node or new. Both are plain integer increments, so the path that runs once per rectangle stays as cheap as it practically was.

Cutting straight after each round would be the simplest policy, but it is the wrong one. A load that alternates between long and short rounds would drop nodes on every short round and allocate them again on the next long one, which defeats the purpose of a reusable chain. So I judge 32 rounds together and keep the longest of them as windowPeak. A heavy round protects its nodes until a full window has passed without anything comparable.

Within that, I cut only if the unused part is larger than 64 nodes and also larger than windowPeak itself. The fixed allowance keeps small chains from being touched at all, where the gain would be trivial. The relative condition means that more than half of the chain has to have been idle for the whole window. A chain of 150 nodes with a window peak of 100 has 50 spare and stays whole; both comparisons are strict, so a spare count exactly equal to either limit also leaves it alone.

Take one round of 5000 nodes followed by rounds of 100 each. Under the present lines CheckLine rewinds every time and the chain holds 5000 nodes for as long as the object lives. Under the new ones the first window ends at the 32nd round with windowPeak 5000 and a spare count of 0, so nothing happens. The second window ends at the 64th round with windowPeak 100 and 4900 spare; that exceeds both limits, the link behind the 100th node becomes null, and chainLength becomes 100.

To find the place to cut I could walk forward from head by windowPeak steps. There is no need: when CheckLine runs, current is still the last node of the round that is ending. Remembering that node whenever a round sets a new peak gives the cut position for free, and the cut is a single assignment. The condition is that the round is closed before current goes back to head, an order that is easy to break later, so the method's comment says so.

Cutting exactly at the peak node, without leaving some slack behind it, has a second benefit. Every node that remains was handed out during the window, and reuse sets nodeMap and childGenerator to null. Any reference from a kept node into the dropped tail that dates from the heavy round is therefore already gone, and the tail can really be collected. Slack nodes would not have been reused, and could keep parts of the tail alive through those two fields. The cost is a few fresh allocations if the next round runs slightly longer, which is acceptable.

Rounds in which nothing was handed out do not count. If an owner rewinds twice in a row, or rewinds at both the start and the end of its work, the empty rounds say nothing about demand and should not push a window to its end early. The drawback is that an object that goes completely idle right after a spike keeps its nodes until it is used again. I accept that, since GenerateServer remains available for an owner who knows it is finished.

GenerateServer has to reset the bookkeeping as well. It creates a new head, so a remembered peak node would belong to the abandoned chain, and a stale chainLength would make the next cut decision on false numbers. Putting the window reset in one small method lets the end of a window and GenerateServer share it. The constructor needs no change, because it goes through GenerateServer already.

For callers, the rectangles and cleared links they receive from ResolveSymbol are the same as before. The nodes of the round just closed never extend beyond the peak node, so the links between them survive a cut. The one thing that could be noticed is wrapperAvailable turning null at the cut; code that walks past the nodes it was given would see a shorter chain, which is probably nobody, and I note it on the field. MemoryContext attaches and detaches handlers with a MenuLoader built from FillAndStrokePath; that form takes a single method, so it is probably a different type of the same name, and I leave the constructor here alone anyway.

Tests should pin down the 5000 and 100 sequence: after the 63rd rewind the node behind the 100th still exists, after the 64th it does not, and the next round still receives correct rectangles, including when it runs past 100 and has to append. Further cases worth having are a spare count of exactly 64 that leaves the chain whole, empty rewinds that do not advance the window, a steady load that hands out the same instances across many windows, and GenerateServer called in the middle of a window.

@@ -3,15 +3,40 @@
  * again without new allocations. GenerateServer starts a chain from a fixed head node.
  * ResolveSymbol steps forward one node per call, reusing the next node if there is one and
  * appending a new one if not. CheckLine rewinds to the head, so the next round of calls overwrites
- * the nodes from the start.
+ * the nodes from the start. CheckLine also closes the round: it notes how many nodes the round
+ * took, and after every RoundsPerWindow rounds it cuts the chain back to the longest of them if
+ * most of the chain has gone unused.
  */
 namespace MivaFen.Render.Uwp
 {
     internal class DirectorySerializer
     {
+        /// <summary>
+        /// Number of rounds that are judged together before the chain may be shortened.
+        /// </summary>
+        private const int RoundsPerWindow = 32;
+
+        /// <summary>
+        /// Up to this many unused nodes are always kept, so small chains are never cut.
+        /// </summary>
+        private const int SpareAllowance = 64;
+
         private MenuLoader head;
 
         private MenuLoader current;
+
+        // Nodes in the chain, not counting the head.
+        private int chainLength;
+
+        // Nodes handed out since the last CheckLine or GenerateServer.
+        private int roundLength;
+
+        // Longest round of the present window, and the last node which that round handed out.
+        private int windowPeak;
+
+        private MenuLoader windowPeakNode;
+
+        private int windowRounds;
 
         internal DirectorySerializer()
         {
@@ -28,6 +53,7 @@
             {
                 next = new MenuLoader(x, y, width, height);
                 current.wrapperAvailable = next;
+                chainLength++;
             }
             else
             {
@@ -39,12 +65,59 @@
                 next.childGenerator = null;
             }
             current = current.wrapperAvailable;
+            roundLength++;
             return next;
         }
 
         internal void CheckLine()
         {
+            // A round that took no nodes says nothing about how long the chain has to be.
+            if (roundLength > 0)
+            {
+                CloseRound();
+            }
             current = head;
+            roundLength = 0;
+        }
+
+        /// <summary>
+        /// Counts the ending round towards the window. Has to run before current is rewound,
+        /// because current is still the last node of that round here.
+        /// </summary>
+        private void CloseRound()
+        {
+            if (roundLength > windowPeak)
+            {
+                windowPeak = roundLength;
+                windowPeakNode = current;
+            }
+            windowRounds++;
+            if (windowRounds >= RoundsPerWindow)
+            {
+                CutUnusedNodes();
+                StartWindow();
+            }
+        }
+
+        private void CutUnusedNodes()
+        {
+            int spare = chainLength - windowPeak;
+            if (spare <= SpareAllowance || spare <= windowPeak)
+            {
+                return;
+            }
+
+            // Every node up to windowPeakNode was handed out in this window, so its nodeMap and
+            // childGenerator were cleared after the dropped nodes had last been in use.
+            windowPeakNode.wrapperAvailable = null;
+            chainLength = windowPeak;
+        }
+
+        private void StartWindow()
+        {
+            windowRounds = 0;
+            windowPeak = 0;
+            windowPeakNode = head;
         }
 
         internal void GenerateServer()
@@ -52,6 +125,11 @@
             // Head and current start as the same node, so the first ResolveSymbol returns the node
             // after the head; any chain built before is dropped.
             head = current = new MenuLoader(32767, 32767, 0, 0);
+
+            // The counts describe the dropped chain and must not decide about the new one.
+            chainLength = 0;
+            roundLength = 0;
+            StartWindow();
         }
     }
 
@@ -72,7 +150,8 @@
         internal MenuLoader nodeMap;
 
         /// <summary>
-        /// Link to the next node in the DirectorySerializer chain.
+        /// Link to the next node in the DirectorySerializer chain. Null on the last node, which
+        /// may be an earlier one than before once CheckLine has shortened the chain.
         /// </summary>
         internal MenuLoader wrapperAvailable;
 
